The CAN configuration can only report how many of the 75 slots are still free. A screen that wants to show "used of total" cannot get the used count, and it cannot tell how far a stored configuration exceeds the limit. Expose the raw used count and the slot total.

Today GetCAN_SlotAvailable walks every 'C' record returned by GetCH_ConfigCAN and adds up n_ch for each of its cant_list lists. It then clamps the result: if used is 75 or more it returns 0, otherwise 75 minus used. The only thing a caller learns is the clamped free count. The controller code already calls this method to report slots, and the getter side uses a result of 0 to refuse adding another channel. Neither can show how many slots are occupied. A configuration loaded from a file with too many entries looks exactly like one that is merely full.

I want a public method that returns the uncapped used count, and the total exposed as a public constant instead of a bare 75 written twice. GetCAN_SlotAvailable then becomes a thin wrapper over the used count. This keeps a single counting loop, so the two numbers cannot drift apart. I considered having the available method return a negative number when the limit is exceeded. That would change what existing callers get, and the `== 0` check would stop catching the overflow case. A separate accessor leaves every current result untouched.

Edge cases. A record with cant_list 0 still adds nothing, because the inner loop does not run. The counting assumes the 'C' records have passed ValidCAN, so ch_list has cant_list entries, exactly as the current loop already assumes. The constant keeps the value 75, so nothing about limits or stored data changes. The file header states that free slots are counted against 75, so I extend it to mention the used count as well. A test should pin down two cases. With sub-channels holding 20 and 10 listed channels, the used count is 30 and available is 45, the same as today. With 80 listed channels, available stays 0 as before, while the new used count reports 80 instead of hiding the overflow.

Examples. Under the present lines, 80 used gives only 0. Under the new lines it gives 0 from GetCAN_SlotAvailable and 80 from GetCAN_SlotUsed. With 75 used, both versions report 0 free, and the used count is 75.

@@ -5,7 +5,7 @@
  * tag, sets its serialized size field, and turns null channel names into empty strings. It then
  * returns Invalid on the first failed check, Disable when the record is valid but has nothing to
  * act on, or Enable otherwise. The public CAN helpers rescan the stored CAN configuration to clear
- * unlinked input channels and to count free CAN slots against a fixed total of 75.
+ * unlinked input channels and to count used and free CAN slots against a fixed total of 75.
  */
 using System;
 
@@ -795,10 +795,15 @@
         }
 
         /// <summary>
-        /// Counts how many listed channels all 'C' sub-channels use and returns how many of the 75
-        /// slots remain.
-        /// </summary>
-        public int GetCAN_SlotAvailable()
+        /// Total number of listed channels that all CAN sub-channels may share.
+        /// </summary>
+        public const int CAN_SLOT_TOTAL = 75;
+
+        /// <summary>
+        /// Counts how many listed channels all 'C' sub-channels use. The count is not capped, so
+        /// it can exceed CAN_SLOT_TOTAL when the stored configuration is over the limit.
+        /// </summary>
+        public int GetCAN_SlotUsed()
         {
             int used = 0;
 
@@ -815,10 +820,20 @@
                     for (int j = 0; j < subch.cant_list; j++) used += subch.ch_list[j].n_ch;
                 }
 
+            return used;
+        }
+
+        /// <summary>
+        /// Returns how many of the CAN_SLOT_TOTAL slots remain free.
+        /// </summary>
+        public int GetCAN_SlotAvailable()
+        {
+            int used = GetCAN_SlotUsed();
+
             // The result never goes below zero: 30 used gives 45, and 80 used gives 0.
-            if (used >= 75) return 0;
-
-            return (75 - used);
+            if (used >= CAN_SLOT_TOTAL) return 0;
+
+            return (CAN_SLOT_TOTAL - used);
 
         }
 
